The portal tests fake peers by building the raw presence message inline, and they only check two situations: no peers at all, and peers above the current level after one ordinary level-up. Two cases are missing. One is peers at or below the current level, which must not open a portal. The other is a portal taken straight from the first level to a higher peer, skipping levels in between. The second should also get fresh actors and stop offering a portal once this instance matches the peer. These cases should be covered, and faking a peer should read as one short step.

The level-up and portal test starts a cave and levels up once to reach level 2. It then checks that `CanPortal` is false and that `PortalUp` leaves the world on level 2. After that it fakes two peers, at levels 3 and 5. It does this by looping over the levels and calling `CandyCaveNet.instance.QueueCall("presence", ...)` with a dictionary that spells out every field: id, authority, localAuthority, seed, level and a zero position. The id and localAuthority are both 1000 plus the level. It runs the game for 0.1 seconds, expects `CanPortal` to be true, and expects `PortalUp` to land on level 5 with checkpoint 5.

The "no portal" check runs with no peers at all. So it cannot tell a correct comparison against the current level apart from a rule like "any peer present means a portal is possible". Peers at lower or equal levels are the interesting boundary, and nothing exercises them. A `CanPortal` that compared with greater-or-equal instead of greater would pass today. So would one that ignored the levels and only checked for a non-empty peer set.

The only portal that actually happens in the tests starts from level 2, straight after a `LevelUp`. Nothing shows that the portal jumps several levels from the very first level. Nothing checks that it builds a fresh level there, with no actor id carried over the way the level-up part checks. Nothing checks that once this instance is level with the only peer, `CanPortal` turns false again. That last case is the same boundary seen from the other side: the peer is still there, but its level is no longer higher.

Adding more peers means copying that eight-field dictionary again each time. I will pull it into a small static helper beside `Record`. It takes the garden, a peer id and a level, and queues the same message the loop queues now. The seed and authority come from `garden.seed` and `garden.authority`, the localAuthority equals the id, and the position stays at zero. The message format does not change. Each fake peer then becomes one line, and the existing loop over 3 and 5 calls the helper with `1000 + level`. That keeps ids 1003 and 1005 and localAuthority values exactly as they are.

I considered a helper that takes only the level and derives the id as 1000 plus the level, as the loop does. That would make two peers on the same level impossible to express. An explicit id costs one argument and keeps the helper honest about what it sends. I also considered wrapping `Game.Run` inside the helper. I leave it out, because the tests queue several peers before a single run, and running once per peer would change the timing the existing test relies on.

In the existing test, I will add a step before the 3-and-5 peers. At that point the world is on level 2. The step queues a peer at level 1 (id 1001) and one at level 2 (id 1002), runs for 0.1 seconds, and expects `CanPortal` to stay false. It also expects `PortalUp` to leave the world on level 2. The existing check with no peers stays where it is, so nothing is loosened. The new step only adds the equal-and-lower case.

The ids 1001 and 1002 do not collide with 1003 and 1005, so the later peers are still distinct entries. The test already accepts peers whose localAuthority exceeds ours, since 1003 and 1005 do, and it asserts nothing about authority afterwards. So these extra peers should not disturb the assertions that follow. The 3-and-5 part should then still reach level 5. The highest held level is 5 whether or not peers at 1 and 2 are also known. A mid-game presence probably does not pull this instance onto the peer's level the way joining at start does. The existing 3-and-5 peers are further evidence of that, because the world stays on 2 until `PortalUp` is called.

Take the example inputs. With the world on level 2 and peers at levels 1 and 2, the present lines never build this situation, so it is unchecked. Under the new lines, `CanPortal` must be false and `world.level` must still be 2 after `PortalUp`. With peers at 3 and 5 as well, the expectation is the same as now: `CanPortal` true, then level 5 and checkpoint 5.

For the skipping case I will write a separate test next to the portal test. It starts a cave, remembers the actor keys of level 1, and first checks that `CanPortal` is false while alone. It then fakes a peer with id 1004 at level 4, runs for 0.1 seconds, and expects `CanPortal` to be true. After `PortalUp` and another 0.1-second run, it expects `world.level` and `CandyCave.GetCheckpoint()` to both be 4. Levels 2 and 3 are skipped. It also expects the actor set to be non-empty and to share no key with the level-1 keys.

I run the game after `PortalUp` before looking at the actors. The level-up test does the same before its actor checks, and generation may well complete on the next frames. Finally, with this instance now on level 4 and the only peer also on 4, `CanPortal` must be false and another `PortalUp` must leave the level at 4.

The fresh-actors expectation rests on the portal probably generating its level through the same path as `LevelUp`. That path is already checked to produce no carried-over ids. If portal reused the level-1 actors, that would be worth knowing, and the test would say so. I do not assert that the ground is destroyed or that a levelup message goes out for a portal. The level-up test pins those for `LevelUp`, but nothing here tells me the portal behaves identically on those points.

The join test and the leaving test are untouched. They neither build presence messages nor portal. No import is needed, because the helper only uses `Dictionary`, `Garden` and `CandyCaveNet`, which the file already uses the same way.

@@ -27,6 +27,15 @@
         // Records first, then calls the game's handler, so the game still handles every message.
         listeners[channel] = m => { got.Add(m); game(m); };
         return got;
+    }
+
+    // Queues a presence message as a peer instance would send it: on this garden's seed and
+    // authority, at the given level, with the id doubling as its local authority.
+    static void Presence(Garden garden, int id, int level)
+    {
+        CandyCaveNet.instance.QueueCall("presence", new Dictionary<string, object> {
+            { "id", id }, { "authority", garden.authority }, { "localAuthority", id },
+            { "seed", garden.seed }, { "level", level }, { "x", 0f }, { "y", 0f }, { "z", 0f } });
     }
 
     [Fact]
@@ -108,18 +117,53 @@
         garden.PortalUp();
         Assert.Equal(2, world.level);
 
+        // Peers hold levels 1 and 2, none higher than this instance's: still no portal.
+        Presence(garden, 1001, 1);
+        Presence(garden, 1002, 2);
+        Game.Run(0.1f);
+        Assert.False(garden.CanPortal());
+        garden.PortalUp();
+        Assert.Equal(2, world.level);
+
         // Peers hold levels 3 and 5: the portal goes to 5.
         foreach (int level in new int[] { 3, 5 })
         {
-            CandyCaveNet.instance.QueueCall("presence", new Dictionary<string, object> {
-                { "id", 1000 + level }, { "authority", garden.authority }, { "localAuthority", 1000 + level },
-                { "seed", garden.seed }, { "level", level }, { "x", 0f }, { "y", 0f }, { "z", 0f } });
+            Presence(garden, 1000 + level, level);
         }
         Game.Run(0.1f);
         Assert.True(garden.CanPortal());
         garden.PortalUp();
         Assert.Equal(5, world.level);
         Assert.Equal(5, CandyCave.GetCheckpoint());
+    }
+
+    [Fact]
+    public void PortalSkipsStraightToAPeersLevelAndStopsOnceLevelWithIt()
+    {
+        Game.StartCave();
+        Garden garden = Garden.instance;
+        World world = garden.GetWorld();
+        List<string> old = world.GetActors().Keys.ToList();
+
+        // Alone on level 1: nothing to portal to.
+        Assert.False(garden.CanPortal());
+
+        // A peer holds level 4: the portal skips levels 2 and 3.
+        Presence(garden, 1004, 4);
+        Game.Run(0.1f);
+        Assert.True(garden.CanPortal());
+        garden.PortalUp();
+        Game.Run(0.1f);
+        Assert.Equal(4, world.level);
+        Assert.Equal(4, CandyCave.GetCheckpoint());
+        Assert.NotEmpty(world.GetActors());
+        // No actor id carries over from level 1 into the portal's level.
+        Assert.Empty(world.GetActors().Keys.Intersect(old));
+
+        // Level with the only peer now: no higher level is held, so no further portal.
+        Assert.False(garden.CanPortal());
+        garden.PortalUp();
+        Assert.Equal(4, world.level);
     }
 
     [Fact]
